The search dialog lists matches, but they cannot be taken out of it: Ctrl+C in the result list does nothing, so reviewers must retype findings. Pressing Ctrl+C there should copy the selected results, with their page, as rows that paste cleanly into a spreadsheet.

The result list is a details view that reacts to two things only: ItemSelectionChanged and MouseDoubleClick. No key handler is wired up beside them, and a WinForms ListView has no built-in copy behaviour, so Ctrl+C on a selected result leaves the clipboard as it was. Somebody who wants to pass on a list of matches has to type it out by hand.

I wire KeyDown next to the other two handlers, so the shortcut works only while the list has focus and the usual text copying in input boxes is not touched. A separate button would need layout space and a localized caption for something users already expect from the keyboard. I build each row from what the list displays, meaning the group header followed by the subitem texts, rather than from the Tag object. That way the handler still works if a derived dialog fills the list differently, and a result without a group simply gets an empty first cell.

Tabs separate the cells and line breaks separate the rows, so a tab or line break inside a matched text would tear a row apart. I therefore collapse whitespace in every cell to a single space. Take a result under the header "Page 2" with the text "Total", a line break, "length", and the second column "Text1". Today Ctrl+C copies nothing; afterwards the clipboard holds "Page 2", "Total length" and "Text1" on one line, separated by tabs. With two rows selected there are two such lines.

With nothing selected the handler does nothing, so existing clipboard content survives. Setting SuppressKeyPress keeps the keystroke from also reaching the list as a typed character. Clipboard.SetText can still throw if another process keeps the clipboard locked; I leave that to the application's general error handling. A test should pin down the cell order, the whitespace collapsing, several selected rows, and the untouched clipboard for an empty selection.

@@ -541,6 +541,27 @@
 			{
 				// Deselecting an item removes the highlights shown for it.
 				_Controller.SelectionHighlighter.ClearHighlights();
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the selected results to the clipboard, one line per result: the page
+		/// caption followed by the list columns, separated by tabs.
+		/// </summary>
+		private void ListViewResult_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C) && _ResultListView.SelectedItems.Count > 0)
+			{
+				List<string> lines = new List<string>();
+				foreach (ListViewItem item in _ResultListView.SelectedItems)
+				{
+					List<string> cells = new List<string> { item.Group?.Header ?? string.Empty };
+					cells.AddRange(item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(subItem => subItem.Text));
+					// Tabs and line breaks inside a cell would split the row, so they become spaces.
+					lines.Add(string.Join("\t", cells.Select(cell => Regex.Replace(cell, "\\s+", " "))));
+				}
+				Clipboard.SetText(string.Join(Environment.NewLine, lines));
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -898,6 +919,7 @@
 			this._ResultListView.UseCompatibleStateImageBehavior = false;
 			this._ResultListView.View = System.Windows.Forms.View.Details;
 			this._ResultListView.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.ListViewResult_ItemSelectionChanged);
+			this._ResultListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListViewResult_KeyDown);
 			this._ResultListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListViewResult_MouseDoubleClick);
 			// 
 			// _ObjectColumnHeader
